Readers over decoded audio are too blunt for the work built on them. Every reader starts at the first sample and runs to the last byte of the temporary file. There is no way to start at a given frame, read only part of the track, or jump back. Worse, a reader does not honour the whole-frame length that `Frames` reports: a stray trailing float from the decode reaches callers as half a frame. Readers should cover whole frames only, accept an optional frame range, and report and move their position in frames.

Today `DecodedAudio.Decode` writes ffmpeg's f32le output to a temporary file and computes `Frames` by integer division of the file length by four bytes and by the channel count. The comment there already says that division drops any trailing partial frame. `OpenReader` then hands out a `SampleReader` built from the path alone, so the reader knows nothing about channels or frames. Its `Read` calls `ReadFully` on the raw stream until the buffer is full or the file ends, and converts the byte count to whole floats.

That gives two problems. The first is a mismatch. `Frames` promises whole frames, but the reader returns whatever the file holds. Take a stereo decode that ends with one stray float: 4,800,004 bytes, which is 1,200,001 floats and 600,000 frames. A caller reading 4096-sample chunks, as `ProcessedReader` does through `ChunkSamplesFor`, gets 292 full chunks and then a final read of 3,969 samples. That is an odd count, and the last "frame" has only a left sample. Anything that walks the buffer frame by frame, such as a limiter indexed by channel, either reads a stale right sample or has to guard against this itself.

The second problem is the gap in features. A reader always begins at byte zero and only moves forward. Measuring a section, starting a preview part way in, or rereading the head of a track after a look-ahead all mean opening a reader and throwing samples away until the wanted frame, or reopening the file. The decoded file has a fixed layout (frame n starts at byte n × channels × 4), so the reader can do this directly.

I want the reader to carry its own frame geometry: the channel count, the first frame of its range, and the number of frames in that range. With those it can cap every `Read` at the end of the range. That also fixes the stray-float case, because the default range is exactly `Frames`. It can report a `Position` in frames, and it can seek by setting the stream position from the frame layout. `DecodedAudio` checks the range, because it is the one that knows `Frames`. It gets a second `OpenReader(startFrame, frameCount)`. The existing parameterless `OpenReader` becomes the range from zero to `Frames`, so today's callers keep the same call and get the same samples, minus any partial trailing frame.

I considered fixing the mismatch in `Decode` instead, by truncating the file to whole frames after the copy. That would close the first problem but not the second. It would also add a write to the file after ffmpeg has finished, and the copy callback `SourceTrack` passes in may be doing its own bookkeeping on that file. Bounding the reader leaves the file exactly as decoded and puts the frame rule where samples are handed out.

I also considered keeping the reader sample-based and only adding a byte or sample seek. But the whole file is framed: `Frames`, `ChunkSamplesFor`, and the comment that every chunk holds whole frames. A position in samples would let a caller land between channels. So positions and ranges are in frames, and `Read` returns whole frames only. It takes the largest whole-frame prefix of the destination that fits in what is left of the range. For the chunk sizes from `ChunkSamplesFor` that prefix is the whole buffer, so `ProcessedReader` sees no difference. A destination shorter than one frame could never return anything but 0, and a caller would mistake that for the end of the data. So that case throws `ArgumentException` when frames remain. At the end of the range `Read` returns 0 as before, whatever the buffer size.

If the file is shorter than the range expects, `ReadFully` returns fewer bytes. That can only happen if the file changed after decode. The reader keeps just the whole frames it got, advances `Position` by that many, and the next read hits the end of the file and returns 0. The old contract "smaller near the end, 0 at the end" still holds.

Range checking uses the `ArgumentOutOfRangeException` throw helpers. `startFrame` must be between 0 and `Frames` inclusive. `frameCount` must be between 0 and `Frames - startFrame`. An empty range at the very end is allowed and simply reads nothing, which is handy for callers that split a track into pieces. `Seek` allows 0 to `Frames` of its own range, relative to the range start, so a reader over a section never leaks into frames outside it. The private `ByteOffset` helper computes `(startFrame + frame) * channels * sizeof(float)` in `long`, so long multichannel files do not overflow. The constructor uses it to position the stream at the start of the range right after opening.

The internal constructor that takes only a path may have other users inside the assembly, so I keep it. It chains to the new constructor with one channel and a length of `FileInfo.Length / sizeof(float)`, which is what it effectively read before: every whole float in the file. The static `ReadFully` keeps its signature and behaviour, since the loudness measurement calls it on its own stream. `ChunkSamplesFor` is untouched.

The reader gains `Channels`, `Frames` (the length of its range), `Position`, and `Seek`. `Read` gets a body instead of a one-line expression. `Position` advances only by whole frames actually read, and `Seek` sets both the stream offset and `Position`. The header comment, the comment on the integer division, the `OpenReader` summary and the class summary all need updating: readers now cover a range and stop before the partial frame, and the old wording says they run to the end of the file.

Here is a second example, on a range. A stereo file with at least 144,000 frames is opened as `OpenReader(48000, 96000)`. The stream starts at byte 48,000 × 2 × 4 = 384,000. Reads of 4096 samples return 2048 frames each until 96,000 frames have gone out, which is 46 full reads and a last one of 1,792 frames (3,584 samples). After that the reader returns 0, even though the file goes on. Under the present code the same caller would have to read and discard 96,000 samples to reach that point, and would then run to the end of the file with nothing to stop it.

Tests should check several things. Default readers return exactly `Frames × Channels` samples in total, including a file with a trailing stray float where the total drops by one. A range reader returns exactly its frames and starts at the right sample values. `Seek(0)` after a full read replays the same data, and `Seek(Frames)` makes the next read return 0. `OpenReader` rejects a negative start, a start past `Frames`, and a count that runs past the end, but accepts the empty range at `Frames`. A destination shorter than one frame throws while frames remain. A buffer that is not a multiple of the channel count receives only its whole-frame prefix, and `Position` rises by the frames read.

@@ -2,8 +2,9 @@
  * Decodes the first audio stream of a file with ffmpeg into a temporary file of interleaved
  * little-endian 32-bit floats, then exposes its length in frames and hands out SampleReaders over
  * it. Decode gets its path from the TempWorkspace, and a copy callback moves ffmpeg's stdout into
- * that file. The file is removed if decoding fails, and Dispose removes it otherwise. SampleReader
- * fills each buffer by repeating reads until the buffer is full or the file ends.
+ * that file. The file is removed if decoding fails, and Dispose removes it otherwise. A SampleReader
+ * covers a range of whole frames, the whole file by default, and can seek within it; it fills each
+ * buffer by repeating reads until the buffer is full or the range ends.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
         }
 
         // Integer division drops any trailing partial frame; for example, 4,800,000 bytes of
-        // stereo float give 600,000 frames.
+        // stereo float give 600,000 frames. Readers stop at Frames, so they never return it.
         long frames = new FileInfo(path).Length
             / sizeof(float)
             / source.Channels;
@@ -124,21 +125,48 @@
     }
 
     /// <summary>
-    /// Each call opens a new read-only stream, and FileShare.Read lets several readers be open at
-    /// once.
-    /// </summary>
-    public SampleReader OpenReader() => new(Path);
+    /// Each call opens a new read-only stream over every whole frame, and FileShare.Read lets
+    /// several readers be open at once.
+    /// </summary>
+    public SampleReader OpenReader() => OpenReader(0, Frames);
+
+    /// <summary>
+    /// Opens a reader over frameCount frames starting at startFrame. The range must lie within
+    /// Frames; an empty range at the end is allowed and reads nothing.
+    /// </summary>
+    public SampleReader OpenReader(long startFrame, long frameCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(startFrame);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(startFrame, Frames);
+        ArgumentOutOfRangeException.ThrowIfNegative(frameCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(frameCount, Frames - startFrame);
+        return new SampleReader(Path, Channels, startFrame, frameCount);
+    }
 
     public void Dispose()
         => TempWorkspace.TryDelete(Path);
 }
 
 /// <summary>
-/// Reads an interleaved float file in chunks.
+/// Reads a range of whole frames from an interleaved float file in chunks.
 /// </summary>
 public sealed class SampleReader : IDisposable
 {
     private readonly FileStream _file;
+    private readonly int _channels;
+    private readonly long _startFrame;
+
+    public int Channels => _channels;
+
+    /// <summary>
+    /// The number of frames in the range this reader covers.
+    /// </summary>
+    public long Frames { get; }
+
+    /// <summary>
+    /// The frame, counted from the start of the range, that the next Read begins at.
+    /// </summary>
+    public long Position { get; private set; }
 
     /// <summary>
     /// Rounds ChunkSamples down to a multiple of channels so every chunk holds whole frames; for
@@ -148,16 +176,62 @@
         => LevelPoiseConstants.Streaming.ChunkSamples / channels * channels;
 
     internal SampleReader(string path)
-    {
+        : this(path, 1, 0, new FileInfo(path).Length / sizeof(float))
+    {
+    }
+
+    internal SampleReader(string path, int channels, long startFrame, long frameCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(channels);
+        _channels = channels;
+        _startFrame = startFrame;
+        Frames = frameCount;
         _file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-    }
-
-    /// <summary>
-    /// Fills as much of the destination as the file allows and returns the number of whole floats
-    /// read. That count is smaller near the end of the file and 0 once the end is reached.
+        _file.Position = ByteOffset(0);
+    }
+
+    /// <summary>
+    /// Fills as many whole frames of the destination as the range allows and returns the number
+    /// of floats read, always a multiple of Channels. That count is smaller near the end of the
+    /// range and 0 once the end is reached. A destination shorter than one frame throws while
+    /// frames remain.
     /// </summary>
     public int Read(Span<float> destination)
-        => ReadFully(_file, MemoryMarshal.AsBytes(destination)) / sizeof(float);
+    {
+        long remaining = Frames - Position;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        int frames = destination.Length / _channels;
+        if (frames == 0)
+        {
+            throw new ArgumentException(
+                "The destination must hold at least one whole frame.",
+                nameof(destination));
+        }
+        frames = (int)Math.Min(frames, remaining);
+        int bytes = ReadFully(_file, MemoryMarshal.AsBytes(destination[..(frames * _channels)]));
+        // A short read only happens if the file shrank; any partial frame it ends with is dropped.
+        int framesRead = bytes / sizeof(float) / _channels;
+        Position += framesRead;
+        return framesRead * _channels;
+    }
+
+    /// <summary>
+    /// Moves to the given frame of the range, so the next Read starts there. Seeking to Frames is
+    /// allowed and leaves nothing to read.
+    /// </summary>
+    public void Seek(long frame)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(frame);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(frame, Frames);
+        _file.Position = ByteOffset(frame);
+        Position = frame;
+    }
+
+    private long ByteOffset(long frame)
+        => (_startFrame + frame) * _channels * sizeof(float);
 
     internal static int ReadFully(Stream source, Span<byte> destination)
     {
